Some members of the V5 interface end in a simple switch or offset that most callers leave at its neutral value. Callers must still spell it out every time. DefinirParametrosComunicacao and IncluirFuncionariosLista already let callers omit their trailing switch. EnviarRelogioComIncremento and DefinirAjusteBiometricoLC do not: callers with no increment or no duplicate-finger check still have to pass one. Callers working through the interface, whether from C# or through COM, should be able to leave out those trailing arguments. Existing calls that pass them must behave exactly as today, and the interface's shape and order must not change.

The interface is a COM-visible dual interface. Its Guid and member order are fixed, because early-bound clients depend on both. Two members already carry default values on their last parameter: desativarPing on DefinirParametrosComunicacao defaults to 0, and duplaVerificacao on IncluirFuncionariosLista defaults to false. Others end in a parameter with an equally obvious neutral value but give it no default. EnviarRelogioComIncremento takes a single int incremento. DefinirAjusteBiometricoLC ends in bool dedoduplicado. A caller holding the interface must pass both explicitly, even to say "no increment" or "no duplicate-finger check".

Today, a call such as EnviarRelogioComIncremento() through an InnerRepPlus_V5Interface reference does not compile, because no argument is given for incremento. The same is true of DefinirAjusteBiometricoLC(5, 10), which has no argument for dedoduplicado. With defaults on the interface, the first call binds with incremento = 0 and the second with dedoduplicado = false. A call that passes all arguments, such as DefinirAjusteBiometricoLC(5, 10, true), binds exactly as it does now.

I want this done with default parameter values on the existing declarations, not with new members. Adding overloads or new members would extend the vtable. It would also force InnerRepPlus_V5 to implement more methods. COM also handles overloads poorly, because the exporter renames them. A default value changes neither the signature nor the slot order. Existing compiled clients therefore see the same interface, and the Guid stays valid. For COM clients, the exporter probably marks such parameters optional with a default value in the type library. That is how desativarPing and duplaVerificacao already reach script and VB-style callers.

The implementing class is unaffected. InnerRepPlus_V5 declares DefinirAjusteBiometricoLC(int identificacao, int timeOut, bool dedoduplicado) with no defaults. C# allows an implementation to differ from its interface in default values, so the class still satisfies the interface, and calls made on the class type keep requiring every argument. Only callers going through the interface gain the shorter form. That matches how desativarPing already works.

I chose the neutral values to match what the file already does. Boolean switches default to false, like duplaVerificacao. An int that acts as an offset defaults to 0, like desativarPing. An increment of 0 is the natural "nothing to add". For dedoduplicado, false mirrors duplaVerificacao as the opt-in check.

I deliberately leave DefinirAjusteBiometricoLM alone. Its dedoduplicado is followed by advancedMatchine, filtro and FFD. C# only allows defaults on trailing parameters, so defaulting dedoduplicado there would mean inventing defaults for three tuning levels that have no obvious neutral value. I also leave DefinirConfiguracoesAvancadasComDNS alone. Its trailing HostHabilitado is followed by three strings (hostDNS, DNS, nomeRep), and I do not want a host or DNS value that rests on a guessed string default.

The doc comments need to follow the existing style, which is a short summary stating what the default is. The header comment describes which members differ from the sibling interface, so it should also mention that these two members now accept an omitted last argument. That keeps the file's own description accurate. The member count of 152 in the header stays true, because nothing is added or removed.

A test should use reflection on InnerRepPlus_V5Interface. It should check that the last parameter of EnviarRelogioComIncremento is optional with default 0. It should check that the last parameter of DefinirAjusteBiometricoLC is optional with default false. It should confirm that DefinirAjusteBiometricoLM's dedoduplicado is still required. A compile-level check should show that a call through the interface without the trailing argument builds, and that a full-argument call still builds. A further check should confirm that the interface's Guid and method order match what they are today.

@@ -4,7 +4,8 @@
  * Funcionario or Funcionarios. It keeps only the RB2 file members and drops the collected-records
  * header and trailer readers and FormatarPis12Digitos. It adds three time-zone members. LerCPF
  * sits where InnerRepPlusInterface has LerPis, and the employer-data reader becomes
- * LerCPFEmpregador.
+ * LerCPFEmpregador. EnviarRelogioComIncremento and DefinirAjusteBiometricoLC let callers omit
+ * their last argument, as DefinirParametrosComunicacao and IncluirFuncionariosLista already do.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,7 +119,11 @@
 		string LerIpServidor();
 		string LerIntervaloConexao();
 		string LerChaveComunicacao();
-		int EnviarRelogioComIncremento(int incremento);
+		/// <summary>
+		/// incremento defaults to 0 when a caller omits it, so a caller with no increment to
+		/// apply need not pass one. The implementing class still takes it explicitly.
+		/// </summary>
+		int EnviarRelogioComIncremento(int incremento = 0);
 		/// <summary>
 		/// Only the RB2 generate and import pair is declared here, with the same signature as in
 		/// InnerRepPlusInterface. No RB1 members appear in this interface.
@@ -150,7 +155,12 @@
 		/// late-bound client calling by name must use this one.
 		/// </summary>
 		int DefinirAjusteBiometricoLFD(int captura, int filtro, int identificacao, int verificacao, int timeOut, int LFD);
-		int DefinirAjusteBiometricoLC(int identificacao, int timeOut, bool dedoduplicado);
+		/// <summary>
+		/// dedoduplicado defaults to false when a caller omits it, matching duplaVerificacao in
+		/// IncluirFuncionariosLista. DefinirAjusteBiometricoLM keeps it required because
+		/// parameters without defaults follow it there.
+		/// </summary>
+		int DefinirAjusteBiometricoLC(int identificacao, int timeOut, bool dedoduplicado = false);
 		int DefinirAjusteBiometricoLM(int identificacao, int verificacao, int timeOut, bool dedoduplicado, int advancedMatchine, int filtro, int FFD);
 		int EnviarAjusteBiometrico();
 		int DefinirParametrosComunicacaoHost(string cpfResponsavel, string host, string chaveComunicacao);
